Parse reads every line of a combination file on its own, so a definition has to fit on one line however many load cases it joins. Long combinations become hard to read, and their terms cannot be commented individually. Let a definition carry on to the next line when a line ends in a backslash, with a comment still allowed after the backslash. A backslash inside a comment must keep meaning nothing. Sentences and errors should carry the number of the line where the definition starts, and a continuation with no line after it must be an error. Files without continuations must parse as before.

Parse hands each string from the input straight to parser_.Parse and turns a non-null result into a CombinationSentence. The comment beside that call says it outright: a definition cannot span lines. The limit comes from this loop and not from the grammar, since the grammar only ever sees the text it is given. If the loop passes it a longer text made of several physical lines, nothing in the productions has to change.

Take three lines: "ULS = 1.35*G + \", then "1.5*Q", then "SLS = G + Q". Today the first line goes to the parser alone. As far as I know no token contains a backslash, so this probably ends in a LexerException, and the caller gets an exception starting with "Error in line 0:". Dropping the backslash does not help, because the text then stops after a plus sign and is still incomplete. With the new loop the first line is held back, the second completes it, and the parser receives "ULS = 1.35*G +  1.5*Q". The result is two sentences, numbered 0 and 2.

I want an explicit mark instead of guessing from the content. One alternative is to join lines until the text parses, or to treat a trailing operator as unfinished. Either would turn a plain typing mistake into an attempt to swallow the next definition, and the message would then point at the wrong text. A trailing backslash is a familiar convention, and since such a line is most likely rejected today, giving it a meaning should not disturb files that already load.

Comments need care. A line such as "# results in C:\" ends in a backslash but is only a comment, and it has to stay one. So the check first cuts the line at the first '#', trims trailing whitespace, and only then looks for the mark. For that comment the remaining text is empty, there is no mark, and the whole line goes to the parser as it does now. The same cut makes "ULS = 1.35*G + \ # permanent" a continued line. Its comment must not go into the joined text, because it would hide everything appended after it, so only the part before the mark is kept. The closing line of a definition is appended untouched, comment included.

The pieces are joined with a space so that a number or name at the end of one line cannot fuse with the start of the next. "A = G\" followed by "1" should not quietly become a combination called G1. It follows that a token can never be split across lines, which I consider right.

The line number now needs two counters. lineNumber still advances for every physical line, blank and comment-only ones included, while a second one remembers where the open definition began. Sentences and all three catch blocks use the second. For a definition on a single line the two are equal, so existing numbers stay the same and remain zero-based. An error in the third line of a long definition is reported at its first line, which is less exact, but the parser sees one joined text and the start is the position I can state reliably.

If the input stops while a definition is still open, returning the list would silently lose that definition. I throw after the loop instead, with the same "Error in line" prefix and the starting number. An empty line after a mark simply closes the definition, so "A = G \" followed by a blank line gives A = G.

Parse keeps its signature, and LCCombiCollector, which constructs a CombiParser and calls parser.Parse(rules), needs no change. Tests should pin the three-line example with its numbers 0 and 2, a comment after the mark, a comment that itself ends in a backslash, a fault in a second physical line reported at the first, and a mark on the very last line raising an exception. One file without any marks should also be checked for unchanged sentences and numbers.

@@ -28,6 +28,10 @@
   //    | Fact
   // LoadCaseName := ID
   // CombName := ID
+  //
+  // A line that ends in '\' is continued on the next line. A comment may follow the '\':
+  //    ULS = 1.35*G + \   # permanent
+  //          1.5*Q        # variable
 
   public class CombiParser {
     readonly IParser<object> parser_;
@@ -151,34 +155,61 @@
     }
 
     /// <summary>
-    /// Parse a text stream.
+    /// Parse a text stream. Each line holds one definition, unless it ends in '\', in which case
+    /// the definition goes on in the next line. A sentence carries the number of its first line.
     /// </summary>
     public List<CombinationSentence> Parse(IEnumerable<string> lines) {
       List<CombinationSentence> sentences = new List<CombinationSentence>();
-      // The counter starts at 0, so reported line numbers are zero-based. Blank and comment-only
-      // lines still advance it.
+      // The counter starts at 0, so reported line numbers are zero-based. Blank, comment-only and
+      // continued lines still advance it.
       int lineNumber = 0;
+      // Line on which the current definition starts.
+      int startLine = 0;
+      // Text of the continued lines read so far, or null if no definition is open.
+      string pending = null;
       foreach (string line in lines) {
+        if (pending == null)
+          startLine = lineNumber;
         try {
-          // Each line is parsed on its own, so a definition cannot span lines.
-          var r=(Tuple<string, CombinationExpression>) parser_.Parse(line);
-          if (r != null)
-            sentences.Add(new CombinationSentence(lineNumber, r.Item1, r.Item2));
+          string continued = ContinuedPart(line);
+          if (continued != null) {
+            // The blank keeps tokens of adjacent lines apart.
+            pending += continued + " ";
+          }
+          else {
+            var r=(Tuple<string, CombinationExpression>) parser_.Parse(pending + line);
+            pending = null;
+            if (r != null)
+              sentences.Add(new CombinationSentence(startLine, r.Item1, r.Item2));
+          }
         }
         catch (Piglet.Lexer.LexerException le) {
           // Every parse failure is rethrown as a plain Exception that carries the line number.
-          throw new Exception("Error in line " + lineNumber + ":" + le.LineContents 
+          throw new Exception("Error in line " + startLine + ":" + le.LineContents 
                               + "\n" + le.Message);
         }
         catch (Piglet.Parser.ParseException pe) {
-          throw new Exception("Error in line " + lineNumber + ": " + pe.Message);
+          throw new Exception("Error in line " + startLine + ": " + pe.Message);
         }
         catch (Exception e) {
-          throw new Exception("Error in line " + lineNumber + ":" + e.Message);
+          throw new Exception("Error in line " + startLine + ":" + e.Message);
         }
         ++lineNumber;
       }
+      if (pending != null)
+        throw new Exception("Error in line " + startLine + ": No line follows the final '\\'.");
       return sentences;
+    }
+
+    /// <summary>
+    /// Returns the text in front of a trailing '\', or null if the line is not continued.
+    /// </summary>
+    static string ContinuedPart(string line) {
+      // A '#' always starts a comment, and a '\' inside a comment does not count.
+      int comment = line.IndexOf('#');
+      string text = (comment < 0 ? line : line.Substring(0, comment)).TrimEnd();
+      return text.EndsWith("\\", StringComparison.Ordinal) 
+        ? text.Substring(0, text.Length - 1) : null;
     }
   }
 }
